An effect view that is handed back through OnDesPawned and later handed out again through OnSpawned still carries its previous use. Its bornTime is the old one, so it looks long expired. It may still be ticking, paused or hidden, and it keeps its old source, target and event listeners. If it is handed back during its own FrameUpdate, a false result still destroys it. A reused effect should start as a fresh one does, without Startup running a second time. Effects that are never despawned should behave exactly as they do today.

The class has a pair of hooks for reuse, OnSpawned and OnDesPawned, but only half of the cycle is there. OnSpawned runs Startup the first time and does nothing on any later call, because _inited is already true. OnDesPawned has an empty body. An object that goes through both hooks therefore comes back in whatever state its last use left it, and nothing in the base class tells a second life from a continuing first one.

The most damaging leftover is bornTime. It is stamped by Startup, and Startup runs once. Take an effect born at time 5, despawned at 8 and spawned again at 60. Under the present code bornTime is still 5, so its age at that moment comes out as 55. A subclass that measures its lifetime from bornTime would probably return false from FrameUpdate on the first tick, and the effect would be gone before anyone saw it. With the new code bornTime becomes 60 and the age is 0.

The simplest idea is to clear _inited on despawn so that Startup runs again. I reject it because the comment in OnSpawned states that one run is the purpose of the guard, and subclasses override Startup: NoTargetBulletEffectViewObject does. An override may well build or look up things that must exist only once. So Startup stays a one-time step and a reused object has just its birth time renewed. Any subclass that sets further per-use values in its own Startup still has to be checked.

Renewing the time on every repeated OnSpawned would also be wrong. Awake calls OnSpawned, and whoever spawns the object may call it again straight afterwards, which today is harmless. I want that to stay harmless, so the renewal depends on a _despawned flag that only OnDesPawned sets and OnSpawned clears. With no despawn in between, a second OnSpawned changes nothing: bornTime keeps its value, and an effect that was hidden stays hidden.

The flag also covers the reverse order. If an object is despawned before its first OnSpawned, the first spawn goes through Startup as usual and clears the flag, and a later Awake then finds an initialised object that is not despawned and does nothing. Calling OnDesPawned twice in a row is safe as well, since the second call clears fields that are already clear.

Despawning has to stop the ticking too. I call EndUpdate rather than writing _updateFlag directly, because it is the existing way to stop and a subclass may hang its own work on it. It goes before _source and _target are set to null, so an override can still read them. Then additionRotation returns to 0 and the references are dropped, so a reused effect cannot follow or face a creature from its previous use.

The listeners need the same treatment. GameEffectBase removes its handler with a minus-equals on effectViewEvent, so a well-behaved owner leaves nothing behind. One that forgets would go on receiving events from an effect that now belongs to somebody else. Setting the event to null on despawn closes that, and an owner that unsubscribes afterwards is unaffected, because removing a handler that is not there is allowed in C#.

TryUpdate has a subtler case. Events are raised from inside effects, BulletHit for example, and a listener may respond by handing the effect back while its FrameUpdate is still running. If that FrameUpdate then returns false, the present condition goes on to Terminate, and the object now waiting for reuse is destroyed. The false result belongs to a use that is already over, so it should be ignored.

Testing _despawned after FrameUpdate would catch the plain form of this, but not the case where the listener also spawns a new effect and receives the same object back. By then the flag is false again and the old result would kill the new use. I therefore count despawns: TryUpdate notes _despawnCount before the call and terminates only if the number is unchanged. With a count of 3 before the tick and one despawn inside it, the count reads 4 and Terminate is skipped. With no despawn it reads 3 both times and the effect terminates as today.

The pause state must go as well. An effect paused at real time 7 and despawned at 8 would come back with paused still true. If its new owner called Resume at 70, a subclass measuring from the recorded pause time would get a gap of 63 for a pause that its current use never had. ClearPause sets _paused to false and the recorded time to 0, so the new use begins unpaused.

Calling Resume on despawn looks tempting, but it activates the game object, which is the wrong thing to do to an object being put away, and overrides of it probably shift bornTime. What I do need from that path is the layer. ChangeLayer moves the direct children to layer 0 while paused and to 15 otherwise, so it now remembers whether the last switch was the paused one. ClearPause calls it only then, after _paused is false, and the children go back to 15. An effect that never used the paused layer keeps its children's layers untouched.

Visibility is the last leftover. Show(false) disables the renderer on the object, and a reused effect would stay invisible. Show now records that it hid something, only when there is a renderer to hide, and the next OnSpawned calls Show(true) if the object was despawned in between. I do this on spawn rather than on despawn so that an object still active for a moment does not flash up while it is being put away.

I deliberately leave _prePrecessed alone. Preprocessing may prepare things that belong to the object rather than to one use, and repeating it could duplicate them. IsDirty and SetDirty already let an owner ask for it again when the parameters change. One more point needs checking in subclasses: code that reads _source or _target after raising an event in the same FrameUpdate will find null if the listener despawned the effect.

Tests should use a small concrete subclass that counts Startup calls and returns a settable result from FrameUpdate. They should pin a renewed bornTime with Startup still at one run, an unchanged bornTime when OnSpawned repeats without a despawn, and no ticks after respawn until BeginUpdate. They should also cover despawning while paused with children on layer 0, despawning while hidden, and a listener that despawns during a FrameUpdate returning false, both with and without an immediate respawn. A last case keeps the ordinary false result terminating the effect.

@@ -1,7 +1,9 @@
 /*
  * Base for effect views. Awake runs Startup once to stamp bornTime, SetSource and SetTarget place
  * and aim the object, and BeginUpdate switches on ticking. Each TryUpdate then calls the subclass
- * FrameUpdate, and a false result terminates and destroys the object. PreProcess runs
+ * FrameUpdate, and a false result terminates and destroys the object, unless it was despawned
+ * during that call. OnDesPawned ends one use of the object and clears what it left behind, and the
+ * next OnSpawned renews bornTime without running Startup again. PreProcess runs
  * InternalPreProcess only while the dirty flag is set. Pause records the real time so subclasses
  * can measure how long they were paused, and DispatchEvent forwards events to effectViewEvent
  * listeners.
@@ -18,6 +20,14 @@
 	private bool _inited = false;
 	private bool _prePrecessed = false;
 	private bool _updateFlag = false;
+	// True from OnDesPawned until the next OnSpawned.
+	private bool _despawned = false;
+	// Lets TryUpdate notice a despawn inside FrameUpdate, even if the object is already in use again.
+	private int _despawnCount = 0;
+	// True while the renderer is switched off by Show(false).
+	private bool _hidden = false;
+	// True while ChangeLayer has the children on the paused layer.
+	private bool _onPausedLayer = false;
 	protected float additionRotation;
 	/// <summary>
 	/// 挂载节点
@@ -55,7 +65,10 @@
 	/// </summary>
 	public virtual void TryUpdate(float deltaTime)
 	{
-		if (_updateFlag && !FrameUpdate(deltaTime))
+		// An event raised by FrameUpdate can make a listener despawn this object. The false result then
+		// belongs to a use that is already over and must not destroy the object.
+		int despawnCount = _despawnCount;
+		if (_updateFlag && !FrameUpdate(deltaTime) && despawnCount == _despawnCount)
 		{
 			Terminate();
 		}
@@ -74,11 +87,41 @@
 			Startup();
 			_inited = true;
 		}
-	}
-
+		else if (_despawned)
+		{
+			// Startup, which stamps bornTime, stays a one-time step, so a reused object has only its
+			// birth time renewed here.
+			bornTime = Time.time;
+		}
+
+		if (_despawned)
+		{
+			_despawned = false;
+			// Undone on spawn and not on despawn, so the object does not flash up while it is put away.
+			if (_hidden)
+			{
+				Show(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends one use of the object so that it can be spawned again. Ticking, pause, source, target and
+	/// listeners of that use are dropped; the result of PreProcess is kept, and SetDirty asks for a
+	/// new one.
+	/// </summary>
 	public virtual void OnDesPawned()
 	{
-
+		_despawned = true;
+		_despawnCount++;
+
+		// Before the references are cleared, so overrides can still read them.
+		EndUpdate();
+		_source = null;
+		_target = null;
+		additionRotation = 0;
+		effectViewEvent = null;
+		ClearPause();
 	}
 
 	public abstract void SetEffectParams(string[] effectParam);
@@ -130,6 +173,21 @@
 	{
 		_paused = false;
 		this.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Drops a pause that is still on when the object is despawned. Resume does not fit here: it
+	/// activates the object, and subclasses may shift bornTime in it.
+	/// </summary>
+	private void ClearPause()
+	{
+		_paused = false;
+		_pauseBornTime = 0;
+		if (_onPausedLayer)
+		{
+			// With _paused off, this puts the children back on the normal layer.
+			ChangeLayer();
+		}
 	}
 
 	private void SetSouceInternal(ICreatureBip source)
@@ -185,7 +243,11 @@
     public virtual void Show(bool tf)
     {
         if(GetComponent("Renderer")!=null)
+        {
             GetComponent<Renderer>().enabled = tf;
+            // Remembered so that a reused object does not stay invisible.
+            _hidden = !tf;
+        }
     }
 
 	/// <summary>
@@ -232,6 +294,8 @@
 
 	protected void ChangeLayer()
 	{
+		// Remembered so that a despawn during a pause can put the children back.
+		_onPausedLayer = _paused;
 		// Only direct children are switched: layer 0 while paused, 15 otherwise.
 		if (_paused)
 		{
